The receipt form only works line by line. A guardian usually hands over one sum for several subjects, and the cashier has to split it by hand against the remaining, overdue and fee figures shown in the labels. Nothing checks that the lines add up to the cash actually received, and nothing warns when a line exceeds what is still owed. The form should accept the amount received and spread it over the student's dues, paying overdue tuition first. It should also offer a one-step way to settle everything that is owed, show how the lines compare with the cash, flag lines that exceed their due, and refuse to save a receipt that does not match an entered received amount.

Today `Pay` collects the enrolments that still owe tuition or a registration fee, plus every active monthly enrolment. It adds one money box per tuition line and one per unpaid fee line, and keeps them in `inputs` as (Row, Kind, Box) tuples. Each label already carries the figures the cashier needs, such as "المتبقي", "المتأخر" and, for monthly enrolments, the due amount and any credit paid ahead. Beyond that the boxes are plain: `UpdateTotal` sums whatever parses and shows "مجموع الوصل". On save, the form rejects any unparseable box, skips zeros and requires one positive line.

The gap is the ordinary case at the counter. One amount of cash arrives for a student with two or three subjects. The cashier reads the overdue part of one label, types it, then moves to the fee, then splits what is left. If the typed lines end up more or less than the cash in hand, the form cannot notice, because it never learns the cash figure. A fixed-price line typed above its remaining balance also goes through without a warning until the service handles it, probably by rejecting it.

I want the form to know the received amount. The box for it should be optional, so the present way of working stays untouched when it is left empty. I create that box with `Ui.MoneyBox(0, 200)` before the line loop and place it on the form only after the lines, just above the distribution buttons. The order matters because `Add` wires each line box to `UpdateTotal`, and `UpdateTotal` will read `received`. A local function that captures a variable needs it definitely assigned wherever the function is referenced, and `Add` is called inside the loop. Declaring the box after the loop, the way `date` and `note` are, would not compile once `UpdateTotal` captures it.

To distribute and to warn, each line needs to know what it still owes and whether it may take more. I widen the tuple to (Row, Kind, Box, Due, Advance). Due is `row.FeeRemaining` for a fee line and `row.Remaining` for a tuition line. Advance is true only for the tuition line of an active monthly enrolment, because those are the lines the form already presents as payable ahead ("يمكن دفع أشهر مقدماً"). `Add` keeps its signature, so the foreach that builds the lines does not change. The save loop's deconstruction has to grow two discards.

The distribution order follows what the labels emphasise. First, each tuition line receives its overdue part, capped by its Due in case a monthly row reports something odd. Next come registration fees. Then the rest of each tuition line, all in the order the lines are displayed. Anything left after that goes to the first active monthly enrolment as an advance. If there is none, the surplus stays undistributed and the cashier gets an information message with the amount. Distributing overwrites whatever was typed in the boxes, so pressing the button always gives the same result for the same amount. Zero allocations leave a box blank, matching the note's advice to leave unpaid subjects empty. Blank boxes already parse, since the save loop accepts them.

I considered a single pass that fills each line completely before moving on. It is simpler, but a student with an old overdue instalment on the second subject would see the first subject's future balance paid while the debt stayed overdue. That is exactly what the "المتأخر" figure in the label is there to prevent. Three passes over a short list cost nothing. A small `Take` helper bounds each step by both the line's remaining room and the amount still left to spread.

Here is a worked case. Subject A is fixed-price with 150000 remaining, of which 50000 is overdue. Subject B has 100000 remaining with nothing overdue and an unpaid fee of 25000, and neither is monthly. With 120000 received, A takes 50000 for its overdue part, B's fee takes 25000, and A takes a further 45000 toward the rest of its balance. A ends at 95000, B's fee at 25000, and B's tuition box stays blank. The total then reads "مجموع الوصل: 120000   |   مطابق للمبلغ المستلم", and saving goes through. Today the same cashier would have to work those three figures out and type them. With 400000 received instead, A gets 150000, B's fee 25000 and B 100000, which is 275000. With no monthly enrolment, 125000 stays undistributed and the message says so.

Next to the distribute button I add a second one that fills every line with exactly its Due and writes the sum into the received box. This is the "pay everything" shortcut. An active monthly line with nothing currently due gets a blank box, because advancing months is a deliberate choice and should not be a default. Both buttons go in a horizontal StackPanel. That panel comes from System.Windows.Controls, which the file already imports. I avoid `Ui.Row` here, because I only know it with three arguments.

`UpdateTotal` keeps its running sum. When a positive received amount parses, it appends whether the lines match it, fall short ("غير موزع") or exceed it. It also names the first non-advance line whose typed amount is above its Due, so an overpayment on a fixed-price or withdrawn enrolment shows before the service sees it. For advance lines whose amount exceeds their Due by at least one `NetPrice`, it shows how many whole months the extra covers, when that price is positive. That is the number a guardian paying ahead actually asks about. The over-due warning stays a preview and does not block saving, so the service keeps the final word on what it accepts.

Saving gains one rule. The received box must parse, and if it holds a positive amount, the lines must add up to it exactly. Otherwise the dialog reports both figures and stays open. An empty received box skips the check entirely, so a cashier who never touches the new field sees the same results, messages and order as today. The receipt date, note, `ReceivePayment` call and returned receipt id are unchanged, so the caller that reloads on a non-null id behaves as before.

Some edge cases. A received amount that does not parse, or is zero, makes distribution show an error and changes no box. A student whose only row is an active monthly enrolment with nothing due sends the whole amount to the advance line. Withdrawn enrolments have no fee box, so the fee pass never touches them, and their tuition debt is filled by the third pass. If distribution leaves money over with no monthly line, saving is blocked until the cashier lowers the received figure. That is intended: the receipt must state what was really taken.

Comments need mending where the tuple and the total change meaning: the description of `inputs`, the save loop, and the file header, which lists what the dialogs do. The instruction note on the form also gains a line telling the cashier about distribution. I am adding a summary to `Pay` that states the return value and the new matching rule.

A test should pin down the allocation order using the 120000 example, and check that a surplus goes to the first active monthly line when one exists. It should cover the surplus message when no monthly line exists, and check that the fill-all button writes the sum of the Due values into the received box. It should confirm that saving is refused when a positive received amount differs from the lines, and accepted when the received box is empty, whatever the lines hold.

@@ -5,7 +5,9 @@
  * preview text from the current field values, and passes a save callback to Run. The callback
  * checks the inputs, builds a request and hands it to the shared InstituteService inside Ui.Try.
  * Money amounts are long values parsed with Ui.TryMoney. Price, discount, percent and withdrawal
- * settlement controls are restricted to managers through Session.IsManager.
+ * settlement controls are restricted to managers through Session.IsManager. The receipt form can
+ * also take the amount handed over and spread it across the student's dues, overdue tuition first,
+ * and it will not save a receipt whose lines disagree with an entered received amount.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +255,12 @@
         return d.Run(TrySave);
     }
 
+    /// <summary>
+    /// Opens the receipt form for the student's open dues and returns the saved receipt's id, or
+    /// null when nothing is due or the form is not saved. Each line can be typed by hand, or the
+    /// amount received can be entered and spread over the lines; when a received amount is
+    /// entered, the lines must add up to it exactly before the receipt is saved.
+    /// </summary>
     public static int? Pay(StudentRow student)
     {
         // Keeps enrolments with unpaid tuition or fee, plus every active monthly one even if
@@ -262,12 +270,18 @@
         if (rows.Count == 0) { Ui.Info("لا يوجد مبلغ مستحق على هذا الطالب."); return null; }
 
         var d = new FormDialog("وصل قبض - " + student.Name, "حفظ الوصل", 520);
-        d.AddNote("أدخل المبلغ المدفوع لكل مادة. اترك الحقل فارغاً للمادة التي لم يُدفع لها.", "Muted");
+        d.AddNote("أدخل المبلغ المدفوع لكل مادة. اترك الحقل فارغاً للمادة التي لم يُدفع لها."
+            + "\nأو أدخل المبلغ المستلم من ولي الأمر واضغط «توزيع المبلغ» ليُوزَّع على المستحقات تلقائياً.", "Muted");
 
         // Each input box is tied to the enrolment and line kind it pays, and the save loop turns
-        // them into PaymentLine entries in this order.
-        var inputs = new List<(EnrollmentRow Row, ReceiptLineKind Kind, TextBox Box)>();
+        // them into PaymentLine entries in this order. Due is what is still owed on the line
+        // (tuition remaining or registration fee remaining). Advance marks the tuition line of an
+        // active monthly enrolment, the only kind of line that may take more than its Due.
+        var inputs = new List<(EnrollmentRow Row, ReceiptLineKind Kind, TextBox Box, long Due, bool Advance)>();
         var total = Ui.Text("", 16, bold: true, brush: "Primary");
+        // Optional amount handed over by the guardian. It is created here, before any line box,
+        // because UpdateTotal reads it; it is placed on the form after the lines.
+        var received = Ui.MoneyBox(0, 200);
 
         // Registers the box with UpdateTotal, a local function declared further down, so every
         // amount edit refreshes the running total.
@@ -275,7 +289,9 @@
         {
             var box = d.Add(label, Ui.MoneyBox(0, 200));
             box.TextChanged += (_, _) => UpdateTotal();
-            inputs.Add((row, kind, box));
+            long due = kind == ReceiptLineKind.RegistrationFee ? row.FeeRemaining : row.Remaining;
+            var advance = kind == ReceiptLineKind.Tuition && row.IsMonthly && row.Status == EnrollmentStatus.Active;
+            inputs.Add((row, kind, box, due, advance));
         }
 
         foreach (var row in rows)
@@ -306,6 +322,16 @@
                     $"رسم تسجيل {row.Subject}   |   المتبقي {Ui.M(row.FeeRemaining)}");
         }
 
+        // المبلغ المستلم وأزرار التوزيع.
+        d.Add("المبلغ المستلم من ولي الأمر (اختياري)", received);
+        received.TextChanged += (_, _) => UpdateTotal();
+        var tools = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
+        var distribute = Ui.Button("توزيع المبلغ", () => Distribute(), "SecondaryButton");
+        distribute.Margin = new Thickness(0, 0, 10, 0);
+        tools.Children.Add(distribute);
+        tools.Children.Add(Ui.Button("تعبئة كامل المستحق", () => FillAll(), "SecondaryButton"));
+        d.AddRaw(tools);
+
         var date = d.AddDate("تاريخ الوصل", null);
         var note = d.AddText("ملاحظة (اختياري)");
         d.AddRaw(total);
@@ -314,22 +340,104 @@
         {
             // Boxes that do not parse count as zero in the displayed total.
             var sum = inputs.Sum(i => Ui.TryMoney(i.Box.Text, out var v) ? v : 0L);
-            total.Text = "مجموع الوصل: " + Ui.M(sum);
+            var text = "مجموع الوصل: " + Ui.M(sum);
+            // With a received amount entered, the total also says how far the lines are from it.
+            if (Ui.TryMoney(received.Text, out var got) && got > 0)
+                text += got == sum ? "   |   مطابق للمبلغ المستلم"
+                    : got > sum ? "   |   غير موزع: " + Ui.M(got - sum)
+                    : "   |   يزيد على المستلم بـ " + Ui.M(sum - got);
+            // Only the first line typed above what is still owed is named. Advance lines are
+            // exempt because months may be paid ahead; saving is not blocked by this warning.
+            var over = inputs.FindIndex(x => !x.Advance && Ui.TryMoney(x.Box.Text, out var v) && v > x.Due);
+            if (over >= 0)
+            {
+                var o = inputs[over];
+                text += $"\n{(o.Kind == ReceiptLineKind.RegistrationFee ? "رسم تسجيل " : "")}{o.Row.Subject}: المبلغ أكبر من المتبقي {Ui.M(o.Due)}.";
+            }
+            // For money paid ahead on a monthly enrolment, say how many whole months it covers.
+            foreach (var a in inputs.Where(x => x.Advance && x.Row.NetPrice > 0))
+                if (Ui.TryMoney(a.Box.Text, out var v) && v - a.Due >= a.Row.NetPrice)
+                    text += $"\n{a.Row.Subject}: عدد الأشهر الكاملة المدفوعة مقدماً {(v - a.Due) / a.Row.NetPrice}.";
+            total.Text = text;
         }
         UpdateTotal();
+
+        // Spreads the received amount over the lines and overwrites whatever was typed in them:
+        // first the overdue part of each tuition line, then registration fees, then the rest of
+        // each tuition line, each pass in the order the lines appear. Anything still left goes to
+        // the first active monthly enrolment as months paid in advance; with none, it stays
+        // undistributed and the user is told.
+        void Distribute()
+        {
+            if (!Ui.TryMoney(received.Text, out var left) || left <= 0)
+            { Ui.Error("أدخل المبلغ المستلم أولاً."); return; }
+
+            var alloc = new long[inputs.Count];
+            // Gives line i as much as it can still take up to cap, bounded by what is left.
+            void Take(int i, long cap)
+            {
+                var t = Math.Max(0, Math.Min(left, cap - alloc[i]));
+                alloc[i] += t;
+                left -= t;
+            }
+
+            // الأقساط المتأخرة أولاً.
+            for (int i = 0; i < inputs.Count && left > 0; i++)
+                if (inputs[i].Kind == ReceiptLineKind.Tuition && inputs[i].Row.Overdue > 0)
+                    Take(i, Math.Min(inputs[i].Row.Overdue, inputs[i].Due));
+            // ثم رسوم التسجيل.
+            for (int i = 0; i < inputs.Count && left > 0; i++)
+                if (inputs[i].Kind == ReceiptLineKind.RegistrationFee)
+                    Take(i, inputs[i].Due);
+            // ثم باقي المتبقي من كل مادة.
+            for (int i = 0; i < inputs.Count && left > 0; i++)
+                if (inputs[i].Kind == ReceiptLineKind.Tuition)
+                    Take(i, inputs[i].Due);
+            // الزيادة تُحسب أشهراً مدفوعة مقدماً في أول اشتراك شهري فعّال.
+            var advance = inputs.FindIndex(x => x.Advance);
+            if (left > 0 && advance >= 0) { alloc[advance] += left; left = 0; }
+
+            for (int i = 0; i < inputs.Count; i++)
+                inputs[i].Box.Text = alloc[i] == 0 ? "" : Ui.M(alloc[i]);
+            if (left > 0)
+                Ui.Info("المبلغ المستلم أكبر من المستحق على الطالب. بقي " + Ui.M(left) + " دون توزيع.");
+        }
+
+        // Fills every line with exactly what is still owed on it and puts the sum in the received
+        // box. Advance lines get only their current due, so nothing is paid ahead by this button.
+        void FillAll()
+        {
+            long sum = 0;
+            foreach (var i in inputs)
+            {
+                var due = Math.Max(0, i.Due);
+                i.Box.Text = due == 0 ? "" : Ui.M(due);
+                sum += due;
+            }
+            received.Text = sum == 0 ? "" : Ui.M(sum);
+        }
 
         int? receiptId = null;
         return d.Run(() =>
         {
             var lines = new List<PaymentLine>();
-            foreach (var (row, kind, box) in inputs)
+            long sum = 0;
+            foreach (var (row, kind, box, _, _) in inputs)
             {
                 // One unparseable box rejects the whole receipt; zero amounts are skipped, and at
                 // least one positive line is required.
                 if (!Ui.TryMoney(box.Text, out var v)) { Ui.Error("تحقق من المبالغ المدخلة."); return false; }
-                if (v > 0) lines.Add(new PaymentLine(row.EnrollmentId, kind, v));
+                if (v > 0) { lines.Add(new PaymentLine(row.EnrollmentId, kind, v)); sum += v; }
             }
             if (lines.Count == 0) { Ui.Error("أدخل مبلغاً واحداً على الأقل."); return false; }
+            // When a received amount is entered, the receipt must account for all of it and no
+            // more; an empty received box skips this check.
+            if (!Ui.TryMoney(received.Text, out var got)) { Ui.Error("تحقق من المبلغ المستلم."); return false; }
+            if (got > 0 && got != sum)
+            {
+                Ui.Error($"مجموع مبالغ الوصل {Ui.M(sum)} لا يساوي المبلغ المستلم {Ui.M(got)}. وزّع المبلغ أو صحّح المبالغ.");
+                return false;
+            }
             // Takes the calendar day from the picker (today if empty) and adds the current time of
             // day.
             var when = (date.SelectedDate ?? DateTime.Today).Date + DateTime.Now.TimeOfDay;
